The update prompt trusts whatever the server sends. A version string with stray whitespace or a newline, an empty one, or one that is not dotted digits, such as "1..0" or "v1.0.1", goes straight into the version comparison. An empty or blank message leaves the dialog's subtitle empty. Version values that are only padded should still work, and any other malformed version should count as "no update" instead of being compared. A blank message should fall back to the built-in default text, so a bad server response never produces a broken or empty prompt.

Today `DataSet` copies the five server values into static fields unchanged and raises `ShowStart`. On the next frame `DialogCheck` writes `ServerAppMessage` into `titleSubText.text`. It then opens the dialog when `ShowFlg` is false, `ServerAppShow == 1`, and `ApplicationExtensions.CompareVersion(ServerAppVer, Application.version) == 1`. Nothing is checked on the way in. The values come from `GeneralController`, which passes raw fields of a server response (`s.string1`, `s.string2` and so on). So the strings are whatever the backend or the network layer produced.

The version is the riskiest value. If it arrives as "", as null, or as "1.0.1\n", the comparison gets input it probably was not written for. I cannot rely on `CompareVersion` doing anything sensible there. It probably splits on dots and parses integers, which means an exception in `Update` at worst and a wrong "newer" or "older" verdict at best. An exception inside `DialogCheck` would also skip the close-button handling that follows, because that code runs after the comparison. The message has a milder problem: an empty or blank string makes the subtitle blank, although the class already carries a sensible default, "更新があります", as the initial value of `ServerAppMessage`.

I want to clean the values once, when they enter `DataSet`, and not scatter checks through `DialogCheck`. `DataSet` is the single place where server data lands. Cleaning there means every later read of `ServerAppVer` and `ServerAppMessage` sees values that are already safe. A new static helper normalises the version. It trims surrounding whitespace. It then requires the rest to be one or more non-empty dot-separated runs of the ASCII digits '0' to '9'. Anything else gives null. I check the characters by hand and do not use `int.TryParse`, because `TryParse` would accept signs and surrounding spaces inside a segment. I only want to forgive padding around the whole string. A leading "v" is rejected, not stripped. Guessing at prefixes would mean inventing a format the server has never promised.

Null stands for "the server's version is unusable". `DialogCheck` tests for it before the comparison and logs that the version was invalid, so it is treated as no update. I also thought about falling back to the old default "1.0.0" in that case. That would hide the problem, and it would quietly depend on how "1.0.0" compares with the installed version. An explicit branch is clearer, and the log line makes the cause visible. The old "更新あり" and "更新なし" branches stay the same apart from becoming an `else if` and an `else` after the new check. The close-button logic after them is untouched, so `ServerAppForce` still decides whether "later" is shown, as before.

For the message, I pull the literal "更新があります" into a constant so that the field initialiser and the fallback share one value. Any null, empty or whitespace-only message is then replaced by that constant. A non-blank message is stored exactly as sent, without trimming, because intentional spacing or line breaks in the real text are not mine to change. I test blankness with `Trim().Length == 0` after an `IsNullOrEmpty` check instead of `IsNullOrWhiteSpace`, which keeps it safe on older Unity scripting profiles.

Two examples. With `DataSet("1.0.1\n", "更新", 1, 0, 0)` on an install whose version is 1.0.0, the current code hands "1.0.1\n" to `CompareVersion`, and whether the prompt appears depends on how that function treats the trailing newline. After the change `ServerAppVer` holds "1.0.1", the comparison sees a clean string, and the dialog opens as it should. With `DataSet("", "", 1, 0, 0)`, the current code sets the subtitle to "" and calls `CompareVersion("", ...)`. After the change the subtitle reads "更新があります", the comparison is skipped, nothing opens, and the invalid-version message is logged.

Edge cases: a null version or message from a missing field is covered by the null checks. "1..0", "1.0." and ".1" all contain an empty segment and are rejected. A single number like "2" is accepted, because it is a valid one-segment version, and I assume `CompareVersion` handles it the way it handles any short version. `ShowFlg` is untouched, so a malformed response does not use up the one prompt per run. A later valid `DataSet` can still show the dialog.

Other fields such as `ServerAppShow`, `ServerAppForce` and `ServerAppVerLower` are integers, and the ones that are read are already compared strictly (`== 1`, `== 0`). Out-of-range values there behave predictably, so I leave them alone. The header comment says `DataSet` "stores" the values. Since it now checks them first, I update that sentence so it stays true.

Callers keep their signatures and results. `GeneralController` calls `DataSet` with the same five arguments. The existing test calls pass well-formed versions like "1.0.1" and "1.0.0" with non-empty messages, so their values are stored exactly as before and they get the same dialog and close-button states. Public names (`ShowFlg`, `MarketUpdateFlg`, `DataSet`, `YesButton`, `NoButton`, `AppVersion`) do not change. The helper and the constant are private.

Tests should check four things. First, `DataSet(" 1.0.1 ", ...)` with `ServerAppShow` 1 still opens the dialog. Second, `DataSet("", ...)`, `DataSet("1..0", ...)` and `DataSet("v1.0.1", ...)` leave the dialog closed and `ShowFlg` false. Third, a blank message produces the default subtitle text. Fourth, the forced-update case with a malformed version still hides the close button, since that branch does not depend on the version.

@@ -1,6 +1,7 @@
 /*
  * Shows an update prompt when the server reports a newer app version. GeneralController passes the
- * server values to the static DataSet, which stores them and raises ShowStart. The next Update of
+ * server values to the static DataSet, which checks and stores them and raises ShowStart. A malformed
+ * version is treated as no update and a blank message falls back to the default. The next Update of
  * an active MarketInduction clears the flag and runs DialogCheck. DialogCheck opens the dialog at
  * most once per run, because ShowFlg is static. It also sets whether the close button is shown.
  */
@@ -33,7 +34,10 @@
     //市場アップデート選択していたら立つ
     public static bool MarketUpdateFlg = false ;
 
-    static string ServerAppMessage = "更新があります";//表示する文言
+    //サーバーから文言が来なかった時の表示
+    const string DefaultAppMessage = "更新があります";
+
+    static string ServerAppMessage = DefaultAppMessage;//表示する文言
     static string ServerAppVer = "1.0.0";
     static int ServerAppShow = 0;
     static int ServerAppForce = 0;
@@ -47,9 +51,18 @@
 
     public static void DataSet(string serverAppVer, string serverAppMessage, int serverAppShow, int serverAppVerLower, int serverAppForce)
     {
-        ServerAppVer = serverAppVer;
+        //不正なバージョンはnullにしておき、判定で更新なし扱いにする
+        ServerAppVer = NormalizeVersion(serverAppVer);
 
-        ServerAppMessage = serverAppMessage;
+        //空の文言なら既定の文言を使う
+        if (string.IsNullOrEmpty(serverAppMessage) || serverAppMessage.Trim().Length == 0)
+        {
+            ServerAppMessage = DefaultAppMessage;
+        }
+        else
+        {
+            ServerAppMessage = serverAppMessage;
+        }
 
         ServerAppShow = serverAppShow;
 
@@ -62,6 +75,39 @@
         ShowStart = true;
     }
 
+
+    //サーバーのバージョン文字列を整える。数字とドットの形でなければnull
+    static string NormalizeVersion(string version)
+    {
+        if (version == null)
+        {
+            return null;
+        }
+
+        string trimmed = version.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        string[] parts = trimmed.Split('.');
+        foreach (string part in parts)
+        {
+            //"1..0"や"1.0."のような空の区切り
+            if (part.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+        }
+        return trimmed;
+    }
 
     void Update()
     {
@@ -89,8 +135,13 @@
         //ダイアログ切り替わりメッセージ
         titleSubText.text = ServerAppMessage;
 
+        //サーバーのバージョンが不正なら比較しない
+        if (ServerAppVer == null)
+        {
+            Debug.Log("バージョン不正のため更新なし扱い");
+        }
         //バージョンが違う
-        if (ShowFlg == false && ServerAppShow == 1 && ApplicationExtensions.CompareVersion(ServerAppVer, Application.version) == 1)
+        else if (ShowFlg == false && ServerAppShow == 1 && ApplicationExtensions.CompareVersion(ServerAppVer, Application.version) == 1)
         {
             dialogObject.gameObject.SetActive(true);
             ShowFlg = true;
